While a sale is printing, the controller keeps the client informed with one-second "continue" messages, but how long it keeps doing so is fixed in code. It is four minutes for one model and 45 seconds for every other model. A terminal that waits longer for the card holder, or a site that wants a shorter wait, goes quiet or keeps chattering with no way to adjust it short of a code change. Whoever creates the controller should be able to give their own limit. When they give none, today's per-model limits should apply unchanged.

Today `PrintSales` resets `tickMilisec` and calls `TimerStart`, which creates a one-second `System.Timers.Timer`. Each `Timer_Elapsed` adds 1000 to `tickMilisec` and sends a continue message over the main WebSocket. It then decides whether to stop through a `switch (model)`. For `BEKO_POS_300TR` it disables the timer once `tickMilisec > 60000 * 4`. For anything else it does so once `tickMilisec > 60000 * 0.75`. The limit therefore depends only on the model string, and nobody who constructs a `POSController` can influence it.

That is the gap. The controller already takes everything else about the device through its constructor: name, model, serial number, COM port, log flag and IP. The continue window is the one device-related behaviour that is hard-wired. The Turkish comment next to the BEKO case says such devices wait about 3.5 minutes, while the code allows four. This suggests the numbers were tuned by hand and are likely to need tuning again.

I want an optional limit in milliseconds that the creator can pass. It should be an extra optional constructor parameter after `_ip`, stored in a public field so it can also be set or changed after construction, the same way `model`, `comPort` and the other settings are public fields. Zero or a negative value means "no override", and the default is zero. This way every existing `new POSController(...)` call, with or without `_ip`, compiles and behaves as it does now.

I considered adding more cases to the switch, one per model that needs a different wait. That would keep the decision in code and still force a rebuild for every site-specific preference. I also considered putting the value on the sales request JSON. But the wait belongs to the device, not the sale, and touching the request shape would affect the client protocol. A constructor value next to the other device settings is the narrowest change.

To keep the per-model defaults in one readable place, I move the switch out of `Timer_Elapsed` into a small private method, `GetContinueTimeoutMs`. It returns the override when it is positive and otherwise the per-model number. `Timer_Elapsed` then becomes a single comparison, `tickMilisec > GetContinueTimeoutMs()`. The comparison stays strict, as before. The default for other models was the double `60000 * 0.75`. As an int it is exactly 45000, and an int `tickMilisec` compared with 45000 gives the same result as comparing it with 45000.0, so nothing shifts by a tick. The BEKO default stays `60000 * 4`, and the Turkish comment moves with its case unchanged.

Take an example. A non-BEKO model with no override still stops on tick 46, because 46000 > 45000 and 45000 > 45000 is false. With an override of 120000, tick 120 gives 120000 > 120000, which is false, so it sends and continues. Tick 121 gives 121000 > 120000 and stops. So 121 continue messages go out instead of 46. For `BEKO_POS_300TR` with an override of 60000, it stops on tick 61 instead of tick 241.

Some edge cases. Because the check runs after the message is sent, any positive override below 1000 still yields exactly one continue message before the timer disables itself. I say so in the comment rather than special-casing it. Negative values fall back to the default instead of stopping immediately, which avoids a surprising silent sale. The field is read from the thread-pool thread that raises `Elapsed`. Since it is a plain int, and changes mid-sale only affect the next comparison, that is acceptable. Disabling the timer still ends only the messages, never the sale. The `finally` block in `PrintSales` still stops the timer when `Enabled` is true.

The constructor assigns the new value inside the existing `try` before the reflection lookup. So even when the model type cannot be found and `managePos` stays null, the setting is recorded like the other fields. The parameterless constructor leaves it at zero, which means the defaults.

Several comments would become false and need mending. The file header talks about a per-model limit, so it now has to mention that the constructor can supply one. The `tickMilisec` summary says it is compared against the per-model limit. The comment in `Timer_Elapsed` spells out tick 241 and tick 46, and that detail moves to the new method's summary, which now describes the override too.

A test should pin down that `GetContinueTimeoutMs` returns 240000 for `BEKO_POS_300TR` and 45000 for another model when nothing is passed. It should return the override when a positive value is given, and fall back for zero and for a negative value. A timer-level test could drive `Timer_Elapsed` and check that the timer is still enabled at exactly the limit and disabled one tick past it.

@@ -2,8 +2,9 @@
  * Turns a sale request in JSON into a sales model and hands it to a POS driver chosen by model
  * name. The constructor builds the driver by reflection and wraps it in ManagePOS. Initalization,
  * GetPOSStatus, the report methods and PrintSales all delegate to that wrapper. While PrintSales
- * runs, a one-second timer sends "continue" messages over the main WebSocket until a per-model
- * limit is reached. Those messages carry the modul, feedback and user id captured from the
+ * runs, a one-second timer sends "continue" messages over the main WebSocket until a limit is
+ * reached. The limit can be given to the constructor; otherwise it depends on the model.
+ * Those messages carry the modul, feedback and user id captured from the
  * request. PrintSales checks that the payments cover the basket total before anything is printed.
  */
 using Newtonsoft.Json.Linq;
@@ -35,9 +36,15 @@
 
         /// <summary>
         /// Milliseconds counted by Timer_Elapsed since the last PrintSales started; compared
-        /// against the per-model limit.
+        /// against the limit from GetContinueTimeoutMs.
         /// </summary>
         private int tickMilisec;
+
+        /// <summary>
+        /// How long, in milliseconds, PrintSales keeps sending continue messages. Zero or a
+        /// negative value means the per-model default from GetContinueTimeoutMs.
+        /// </summary>
+        public int continueTimeoutMs = 0;
 
         public string name = string.Empty;
         public string userId = string.Empty;
@@ -63,7 +70,7 @@
 
         }
 
-        public POSController(string _name, string _model, string _serialNo, string _comPort, bool _isLogSave, string _ip = "0.0.0.0")
+        public POSController(string _name, string _model, string _serialNo, string _comPort, bool _isLogSave, string _ip = "0.0.0.0", int _continueTimeoutMs = 0)
         {
             try
             {
@@ -73,6 +80,7 @@
                 this.comPort = _comPort;
                 this.isLogSave = _isLogSave;
                 this.ip = _ip;
+                this.continueTimeoutMs = _continueTimeoutMs;
 
                 // The driver class is found by name, so model BEKO_POS_300TR gives
                 // TaldeRel.Service.POS.BEKO.BEKO_POS_300TR. If no such type exists, Type.GetType
@@ -300,20 +308,30 @@
             tickMilisec += 1000;
             frmMainNew.webSocketService.webSocket.Send(WebSocketService.GetWebSocketReturnedString("continue", string.Empty, _MODUL, FEEDBACK, null, userId));
 
-            // The timer stops on the first tick past the limit. For BEKO_POS_300TR that is tick
-            // 241 (over 240000 ms); for every other model it is tick 46 (over 45000 ms). Disabling
-            // the timer ends the continue messages but not the sale itself.
+            // The timer stops on the first tick past the limit, so at least one continue message
+            // is always sent. Disabling the timer ends the continue messages but not the sale
+            // itself.
+            if (tickMilisec > GetContinueTimeoutMs())
+                timer.Enabled = false;
+        }
+
+        /// <summary>
+        /// The limit Timer_Elapsed compares tickMilisec against. A positive continueTimeoutMs wins;
+        /// otherwise BEKO_POS_300TR gets 240000 ms (the timer stops on tick 241) and every other
+        /// model 45000 ms (tick 46).
+        /// </summary>
+        private int GetContinueTimeoutMs()
+        {
+            if (continueTimeoutMs > 0)
+                return continueTimeoutMs;
+
             switch (model)
             {
                 //Whitebox cihazlar 3.5 dakika kadar beklerler.
                 case "BEKO_POS_300TR":
-                    if (tickMilisec > (60000 * 4))
-                        timer.Enabled = false;
-                    break;
+                    return 60000 * 4;
                 default:
-                    if (tickMilisec > (60000 * 0.75))
-                        timer.Enabled = false;
-                    break;
+                    return (int)(60000 * 0.75);
             }
         }
     }
